The service tests cover each operation with only one or two hand-picked inputs. RunProcess is tried once, with one three-product array. Nothing checks what happens with an empty array or with a single negative or fractional price, and nothing checks that product names survive the round trip. CompleteOrderProcess is tried with one receiver set and with a missing receiver list, but never with an empty list, zero counts or a single receiver. I want these boundary inputs covered, so that a regression in the pricing or counting logic cannot slip past a single happy-path example.

Right now the test class has three facts. The RunProcess fact builds a SOAP 1.1 message with the action "RequestAction" around three products with prices 9.5, 20 and 0. It asserts that the reply action is "ReplyAction", that the ids come back as 1, 2, 3 and that the prices come back as 10.5, 21, 1. The other two facts call CompleteOrderProcess. One sends receivers with counts 3, 4 and 12 and expects 19 plus the bytes of XP_HDD.gif. The other leaves Receivers null and expects a count of 0.

That gives each operation one data point per shape, and the shapes chosen are all comfortable ones. A pricing change that, say, clamped negative prices or rounded to whole numbers would still pass, because 9.5 becomes 10.5 and the others are integers. A counting change that skipped the first receiver, or that only handled a null list but crashed on an empty one, could also pass. The empty-list case matters in particular. The null-receivers fact shows the service guards against null, but over DataContract serialization an empty Receiver array arrives as an empty array, not as null, so that branch is a separate path that nothing exercises.

I want more inputs for both operations without copying the message plumbing into every test. The RunProcess fact inlines three steps: create the message, call the channel, and check the reply action before reading the body. I'll move those steps into a private helper, SendProducts, that takes a Product array, performs the call, asserts the "ReplyAction" action and returns the deserialized Product array. The original fact calls the helper, so its action check still runs, just in one shared place. Each new RunProcess case then checks the action too, for free, which sharpens coverage rather than loosening it.

For CompleteOrderProcess I'll add a static CreateOrder builder that takes a Receiver array and fills in the same order number, date, ordered product and sender as the existing three-receiver fact. I'm leaving the two existing CompleteOrderProcess facts untouched. They already read well. The null-receivers fact intentionally leaves OrderedProduct null as well, and routing it through a builder that sets OrderedProduct would change what that fact checks.

The RunProcess fact itself gets one extra assertion: the names come back as "Disk", "Fan", "Cable" in order. The service is probably only meant to adjust prices. If it ever started rewriting or dropping names, today's test would not notice, because it looks only at ProductId and ListPrice.

The first new RunProcess case sends an empty Product array and asserts the reply body is empty. Assert.Empty throws on a null argument, so the test also pins down that the reply carries an empty array rather than no array at all. A caller that iterates the result without a null check depends on that.

The second new case is a theory with a single product per message. The inputs are -1.5, 0.25 and 999999.0, expecting -0.5, 1.25 and 1000000.0. I picked those values so that adding one is exact in binary floating point, so Assert.Equal on doubles needs no tolerance. -1.5 + 1 is exactly -0.5 and 0.25 + 1 is exactly 1.25. I write the large pair with a decimal point so the InlineData values are doubles, not ints that xUnit would have to convert to the double parameter. The test also asserts Assert.Single on the reply and that the ProductId 4 comes back, so a reply that duplicated or lost the product fails. Under the present tests none of these inputs is sent. Under the new ones, a service that floored prices would turn -1.5 into -2 and then -1, not -0.5, and the theory would fail on that row.

For counting, I'll add a theory that takes an int array of requested counts and the expected sum. The rows are { 5 } → 5, { 0, 0 } → 0 and { 1, 0, 2, 10 } → 13. The receivers are built with Select over the counts, giving ReceiverId values 1, 2, 3 … from the index, which keeps ids distinct as in the existing fact. InlineData accepts an int array as an attribute argument, so no member-data source is needed. The single-receiver row catches an off-by-one that skips the first or the last element. The all-zero row separates "no receivers" from "receivers asking for nothing". The four-element row mixes a zero into the middle. I'm assuming RequestedProductCount takes an int, which the existing literals 3, 4, 12 suggest; that is probably so. The comparison uses the same Assert.Equal on OrderdProductCount as the existing 19 check.

The last new fact sends an empty Receiver array through CreateOrder and expects status Ok and a count of 0. That is the empty-versus-null distinction described above. Only the null variant is covered today.

I considered folding the existing three-receiver fact into the new theory as another row. It also checks OrderPicture against the gif on disk, though, and I don't want every theory row to depend on that file being present. So the picture check stays in its own fact, and the theory checks status and count only. I also considered making the existing null-receivers fact a theory row, but InlineData cannot pass a null Receiver array while also keeping OrderedProduct null. It stays as it is.

None of this touches the fixture. Each new test still gets its own channel from the shared factory through the constructor. The new tests reuse the one host, so no port or binding changes. The header comment at the top of the file currently says "One test sends a SOAP 1.1 message" and "Two tests call CompleteOrderProcess". Both statements become false, so I'll rewrite it to list the new cases.

Worked through once more. Sending { ProductId 4, ListPrice -1.5 } now yields one product with id 4 and price -0.5 plus the "ReplyAction" action; before, no such message was ever sent. An order with receivers whose counts are { 1, 0, 2, 10 } now must report 13 with status Ok; an order with an empty receiver array must report 0.

@@ -1,8 +1,10 @@
 /*
  * Tests host ProductTransferService in-process through one shared xUnit class fixture and call it
- * over a BasicHttpBinding channel. One test sends a SOAP 1.1 message whose body is a product
- * array, then checks the reply's action and the raised prices. Two tests call
- * CompleteOrderProcess: one with three receivers, one with no receivers.
+ * over a BasicHttpBinding channel. The RunProcess tests send SOAP 1.1 messages whose bodies are
+ * product arrays (three products, no products, or one product with a negative, fractional or
+ * large price) and check the reply's action, the ids, the names and the raised prices. The
+ * CompleteOrderProcess tests send three receivers, several sets of requested counts, an empty
+ * receiver array and no receivers at all.
  */
 using System;
 using System.IO;
@@ -57,6 +59,32 @@
 			client = fixture.Factory.CreateChannel();
 		}
 
+		/// <summary>
+		/// Sends the products as the body of a SOAP 1.1 message, checks the reply's action and
+		/// returns the products in the reply's body.
+		/// </summary>
+		Product[] SendProducts(Product[] products)
+		{
+			Message request = Message.CreateMessage(MessageVersion.Soap11, "RequestAction", products);
+
+			Message reply = client.RunProcess(request);
+
+			Assert.Equal("ReplyAction", reply.Headers.Action);
+			return reply.GetBody<Product[]>();
+		}
+
+		static ProductOrderRequest CreateOrder(Receiver[] receivers)
+		{
+			return new ProductOrderRequest()
+			{
+				OrderNumber = Guid.NewGuid(),
+				OrderDate = DateTime.Now,
+				OrderedProduct = new Product() { ProductId = 1, Name = "Disk", ListPrice = 9.5 },
+				OrderSender = new Sender() { SenderId = 7, Name = "Anna" },
+				Receivers = receivers
+			};
+		}
+
 		[Fact]
 		public void RunProcessRaisesEachListPriceByOne()
 		{
@@ -66,15 +94,36 @@
 				new Product() { ProductId = 2, Name = "Fan", ListPrice = 20 },
 				new Product() { ProductId = 3, Name = "Cable", ListPrice = 0 }
 			};
-			Message request = Message.CreateMessage(MessageVersion.Soap11, "RequestAction", products);
+			Product[] replied = SendProducts(products);
 
-			Message reply = client.RunProcess(request);
-
-			Assert.Equal("ReplyAction", reply.Headers.Action);
-			Product[] replied = reply.GetBody<Product[]>();
 			Assert.Equal(new[] { 1, 2, 3 }, replied.Select(p => p.ProductId));
+			Assert.Equal(new[] { "Disk", "Fan", "Cable" }, replied.Select(p => p.Name));
 			// Each price goes up by exactly one: 9.5 becomes 10.5, 20 becomes 21, 0 becomes 1.
 			Assert.Equal(new[] { 10.5, 21, 1 }, replied.Select(p => p.ListPrice));
+		}
+
+		[Fact]
+		public void RunProcessWithNoProductsRepliesWithNoProducts()
+		{
+			Product[] replied = SendProducts(new Product[0]);
+
+			// Assert.Empty fails on null, so the reply must carry an empty array.
+			Assert.Empty(replied);
+		}
+
+		[Theory]
+		[InlineData(-1.5, -0.5)]
+		[InlineData(0.25, 1.25)]
+		[InlineData(999999.0, 1000000.0)]
+		public void RunProcessRaisesASinglePriceByOne(double price, double expected)
+		{
+			Product[] replied = SendProducts(new Product[]
+			{
+				new Product() { ProductId = 4, Name = "Case", ListPrice = price }
+			});
+
+			Assert.Equal(4, Assert.Single(replied).ProductId);
+			Assert.Equal(expected, replied[0].ListPrice);
 		}
 
 		[Fact]
@@ -103,6 +152,33 @@
 			Assert.Equal(File.ReadAllBytes("XP_HDD.gif"), response.OrderPicture);
 		}
 
+		[Theory]
+		[InlineData(new int[] { 5 }, 5)]
+		[InlineData(new int[] { 0, 0 }, 0)]
+		[InlineData(new int[] { 1, 0, 2, 10 }, 13)]
+		public void CompleteOrderProcessSumsTheRequestedCounts(int[] counts, int expected)
+		{
+			Receiver[] receivers = counts
+				.Select((count, i) => new Receiver() { ReceiverId = i + 1, RequestedProductCount = count })
+				.ToArray();
+
+			ProductOrderResponse response = client.CompleteOrderProcess(CreateOrder(receivers));
+
+			Assert.Equal(RequestStatus.Ok, response.Status);
+			Assert.Equal(expected, response.OrderdProductCount);
+		}
+
+		[Fact]
+		public void CompleteOrderProcessWithAnEmptyReceiverArrayCountsNothing()
+		{
+			// An empty array arrives as an empty array, not as null, so this is not the same case
+			// as the test without receivers below.
+			ProductOrderResponse response = client.CompleteOrderProcess(CreateOrder(new Receiver[0]));
+
+			Assert.Equal(RequestStatus.Ok, response.Status);
+			Assert.Equal(0, response.OrderdProductCount);
+		}
+
 		[Fact]
 		public void CompleteOrderProcessWithoutReceiversCountsNothing()
 		{
